The swing ride looks mechanical and does not end cleanly. Each half swing moves at the default tween ease, so the frame never slows at the ends the way a pendulum does. The seat snaps to a fixed 20° tilt even when the frame is only swinging 5°, so it tilts further than the frame. When the ride ends the frame stays tilted at -5°, so the next rider starts from that angle. The swing should move like a pendulum, tilt the seat in proportion to the swing, and come back to rest before the rider leaves.

Today `DoAction` drives the ride by calling itself. Each call rotates `_swingUp` to `Vector3.right * angle` over `SPEED` and then to `Vector3.left * angle` over `SPEED`. Meanwhile `_swingLow` is sent to ±`ROTATION_CHAIR` over `SPEED_CHAIR`. The `up` flag and the ±5 arithmetic decide the next call. The ride ends when `angle == 0`. At that point the seat tween back to zero starts and `AnimationFinish` is called straight away.

Three weaknesses follow from this. First, none of the tweens sets an ease, so every half swing uses whatever default ease DOTween is configured with. The frame reverses abruptly at each extreme instead of slowing into it. Second, the seat target is always ±20 no matter what `angle` is. During the first swing the frame goes to 5° while the seat goes to 20°, four times as far as the structure holding it. Third, nothing ever sends `_swingUp` back to zero. The last call leaves it at `Vector3.left * 5`, and the next rider's first half swing starts from -5° rather than from rest.

The recursion itself is also fragile. The countdown only terminates if the amplitude lands exactly on 0, which is why the comment demands a positive multiple of 5. With a start of 7 the old code climbs 7, 12 … 42, then 47. Because the check is `angle >= MAX_ROTATION` and not a cap, it swings at 47, which is past the maximum. On the way down it passes 2 and then -3 and never hits 0. The only caller passes 5, so this does not happen today, but the control flow is hard to reason about. Every new behaviour I want would need to be threaded through it.

I want to describe the whole ride up front as one DOTween `Sequence`. A sequence lets me append the frame tween for each half swing and `Join` the seat tween so it starts at the same moment. I can append a settle step at the end and hang `AnimationFinish` on the sequence's completion. I considered keeping the recursion and only adding `SetEase` and a scaled tilt. That would leave the exact-zero termination and the missing return to rest in the nested callbacks, and the settle step would need yet another level of nesting. A sequence also has a real duration and a single completion point, which makes the timing of the rider's release obvious.

The amplitude profile moves into its own static helper, `BuildAmplitudes`. It counts up from the start angle by a new `AMPLITUDE_STEP` of 5 while the value is below `MAX_ROTATION`. It then adds `MAX_ROTATION` twice and counts down from `MAX_ROTATION - AMPLITUDE_STEP` while the value is still at least the start angle. For the caller's start of 5 this gives 5 through 40 (eight values), 45, 45, then 40 down to 5 (eight values). That is 18 swings in the same order the recursion produces: it rises to 45, repeats 45 once because of the `up && angle >= MAX_ROTATION` branch, then falls to 5. The total swinging time stays at 18 × 2 × `SPEED` = 18 s. Because both loops compare against bounds rather than test for equality, any start value gives a finite list. For the awkward start of 7 the list is 7 through 42, 45, 45, then 40 down to 10, capped at 45 and ending on its own.

Each half swing goes through a small helper, `AppendHalfSwing`. It appends `_swingUp` rotating to `Vector3.right * angle` over `SPEED` and joins `_swingLow` rotating to `Vector3.right * tilt` over `SPEED_CHAIR`. Both use a new `SWING_EASE` constant set to `Ease.InOutSine`, which is the closest stock ease to a pendulum's slow-fast-slow motion. The backward half passes negative values. `Vector3.right * -angle` is the same Euler target as the old `Vector3.left * angle`, so the direction of travel does not change. The seat keeps the sign convention it has today, and I do not touch which way it leans relative to the frame.

The tilt becomes `ROTATION_CHAIR * angle / MAX_ROTATION`, so `ROTATION_CHAIR` now means the tilt at full amplitude. At 45° the seat still reaches 20°, exactly as now. At 25° it reaches about 11.1°, and at 5° about 2.2° instead of 20°. The seat keeps its shorter `SPEED_CHAIR` duration inside each half swing, so it still reaches its lean before the frame reaches its extreme. I add a comment on the constant because its meaning changes from a fixed tilt to a maximum.

After the last swing the sequence appends `_swingUp` rotating to `Vector3.zero` over `SPEED` and joins `_swingLow` rotating to zero over `SPEED_CHAIR`, both with `Ease.OutSine` so the frame drifts to rest. Only then does the sequence complete and call `AnimationFinish`. A caller would notice one behavioural difference: the rider is now released about half a second later than before, after the frame has settled. Before, the release happened at the same instant the seat began returning. The rider's exit target in `AnimationFinish` is computed from `transform.position` of the swing, not from the frame, so the settle does not move where the rider lands.

I set the sequence's own ease to `Ease.Linear`. A sequence's ease is applied over its whole timeline, and I want the per-tween sine eases to be the only shaping. I do not want a global default stacked on top of them that would stretch early swings and squeeze late ones.

The signature of `DoAction` loses the `up` parameter, and its first parameter becomes `startAngle`. The method is private and its only call is in `DoActivity`'s jump completion. I change that call to pass `AMPLITUDE_STEP` instead of the literal `5f`, so the first swing and the step share one value. The value passed is still 5, so the profile is unchanged. `System.Collections.Generic` has to be imported for the `List<float>` the helper returns. `Sequence` and `Ease` already come from `DG.Tweening`, which the file imports.

The file header says `DoAction` swings the frame "while the seat tilts the opposite way". That wording no longer describes what matters, so I rewrite it to mention the eased pendulum motion, the tilt scaled to amplitude, and the return to rest before release. The long comment inside the old `DoAction` about multiples of 5 landing on 0 goes away with the recursion. Its replacement explains the sequence, and the helper carries its own comment on the profile. Nothing outside the class depends on `DoAction`. `Park` finds the swing through `GetComponent<ParkSwing>()`, and `ParkItemManager` instantiates it. Neither touches the ride logic, and `GetParkActivity`, `Awake` and the registration limits stay as they are.

Edge cases are mostly about the helper. A start at or above 45 now gives just the two 45° swings. A start of 0 gives a first swing of 0°, which is a harmless pause. Both cases end. The only real caller passes 5, so those are theoretical. If the swing were destroyed mid-ride, the sequence would behave as the chained tweens did before. I am not changing lifetime handling here.

A test should pin down that `BuildAmplitudes(5)` returns exactly 18 values in the order 5 … 40, 45, 45, 40 … 5, and that a start of 7 terminates with no value above 45. In play mode, a finished ride should leave both `_swingUp` and `_swingLow` at zero local rotation. `AnimationFinish` should fire after 18.5 s of motion, and the seat's peak tilt should be about 2.2° on the first swing and 20° on the two largest.

@@ -1,17 +1,21 @@
 /*
  * A swing activity with one rider and up to three waiting. The rider is parented to a slot, turned
- * to match it and hopped onto the seat. DoAction then swings the frame back and forth with growing
- * then shrinking amplitude while the seat tilts the opposite way. AnimationFinish releases the
- * rider.
+ * to match it and hopped onto the seat. DoAction then swings the frame back and forth like a
+ * pendulum with growing then shrinking amplitude, the seat tilt scaled to that amplitude, and
+ * brings frame and seat back to rest. AnimationFinish then releases the rider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 namespace SytaVex {
 
 	public class ParkSwing : ParkActivity {
+		// Seat tilt at full amplitude; smaller swings tilt the seat proportionally less.
 		private static float ROTATION_CHAIR = 20;
 		private static float MAX_ROTATION = 45;
+		private static float AMPLITUDE_STEP = 5;
+		private static Ease SWING_EASE = Ease.InOutSine;
 		private static float SPEED = .5f;
 		private static float SPEED_CHAIR = .25f;
 		private static int WAITING_MAX_PLAYER = 3;
@@ -48,43 +52,28 @@
 							pc.stopFocus = true;
 							pc.characterAnimation.StartSitting();
 							
-							DoAction(5f);
+							DoAction(AMPLITUDE_STEP);
 						});
 				});
 		}
 
 		//https://www.youtube.com/watch?v=59g-H2YbZ9A
-		private void DoAction(float angle = 5f, bool up = true) {
-			// Each call is one full swing of plus or minus angle, taking 2 × SPEED = 1 s.
-			// Amplitude rises 5, 10 … 45, repeats 45 once, then falls 40 … 5; reaching 0 ends the
-			// ride after 18 swings. The start angle must be a positive multiple of 5 so the
-			// countdown lands exactly on 0.
-			_swingLow.transform.DOLocalRotate(Vector3.right * ROTATION_CHAIR, SPEED_CHAIR);
-			_swingUp.transform
-				.DOLocalRotate(Vector3.right * angle, SPEED)
-				.OnComplete(() => {
-					_swingLow.transform.DOLocalRotate(Vector3.left * ROTATION_CHAIR, SPEED_CHAIR);
-					_swingUp.transform
-						.DOLocalRotate(Vector3.left * angle, SPEED)
-						.OnComplete(() => {
-							if(up && angle >= MAX_ROTATION) {
-								DoAction(angle, false);
-							} else {
-								if(up) {
-									angle += 5;
-								} else {
-									angle -= 5;
-								}
-								if(angle == 0) {
-									_swingLow.transform.DOLocalRotate(Vector3.zero, SPEED_CHAIR);
-									AnimationFinish();
-								} else {
-									DoAction(angle, up);
-								}
-							}
-						});
-				})
-				;
+		private void DoAction(float startAngle = 5f) {
+			// The whole ride is one sequence. Each swing goes to +angle then -angle, SPEED per
+			// half, eased so the frame slows at each end like a pendulum, while the seat tilts
+			// with it scaled to the amplitude. Amplitudes come from BuildAmplitudes (18 swings
+			// for a start of 5). Frame and seat then settle back to rest before the rider is
+			// released, so the next ride starts from 0.
+			Sequence ride = DOTween.Sequence();
+			ride.SetEase(Ease.Linear);
+			foreach(float angle in BuildAmplitudes(startAngle)) {
+				float tilt = ROTATION_CHAIR * angle / MAX_ROTATION;
+				AppendHalfSwing(ride, angle, tilt);
+				AppendHalfSwing(ride, -angle, -tilt);
+			}
+			ride.Append(_swingUp.transform.DOLocalRotate(Vector3.zero, SPEED).SetEase(Ease.OutSine));
+			ride.Join(_swingLow.transform.DOLocalRotate(Vector3.zero, SPEED_CHAIR).SetEase(Ease.OutSine));
+			ride.OnComplete(AnimationFinish);
 		}
 
 		private void AnimationFinish() {
@@ -113,6 +102,28 @@
 			}
 		}
 
+		private static List<float> BuildAmplitudes(float startAngle) {
+			// Rises by AMPLITUDE_STEP from startAngle while below MAX_ROTATION, holds MAX_ROTATION
+			// for two swings, then falls by AMPLITUDE_STEP while still at least startAngle.
+			// A start of 5 gives 5 … 40, 45, 45, 40 … 5. Any start ends, whether or not it is a
+			// multiple of the step.
+			List<float> amplitudes = new List<float>();
+			for(float angle = startAngle; angle < MAX_ROTATION; angle += AMPLITUDE_STEP) {
+				amplitudes.Add(angle);
+			}
+			amplitudes.Add(MAX_ROTATION);
+			amplitudes.Add(MAX_ROTATION);
+			for(float angle = MAX_ROTATION - AMPLITUDE_STEP; angle >= startAngle; angle -= AMPLITUDE_STEP) {
+				amplitudes.Add(angle);
+			}
+			return amplitudes;
+		}
+
+		private void AppendHalfSwing(Sequence ride, float angle, float tilt) {
+			ride.Append(_swingUp.transform.DOLocalRotate(Vector3.right * angle, SPEED).SetEase(SWING_EASE));
+			ride.Join(_swingLow.transform.DOLocalRotate(Vector3.right * tilt, SPEED_CHAIR).SetEase(SWING_EASE));
+		}
+
 		public override ParkCharacter.State GetParkActivity() {
 			return ParkCharacter.State.ActivitySwing;
 		}
